Collecting gold from a parked car always throws the same twenty coins toward the chest, whether the car earned a handful or a fortune, so the effect tells the player nothing about the reward. Let the scene designer make the size of the burst follow the amount of gold, with an adjustable smallest and largest burst. When this is switched on, earning no gold should show no coins and play no coin sound. It must be off unless configured, so existing scenes keep their twenty coins and sound for every collection.

ShowCollectedGolds takes the amount as its first parameter, Golds, but the number of coins comes from a local fixed at 20, and that local alone bounds the spawn loop. The amount has no influence on how many coins appear. A burst for 60 gold and a burst for 5000 gold both spawn twenty coins after the same sound. The signature already suggests that the effect is meant to know what was earned, so the gap is in how the count is chosen, not in what the method is given.

The amount should already arrive correctly. OnCollectOk receives GoldNum, and its comment says each matching slot gets its own burst, so GoldNum is probably what reaches ShowCollectedGolds; I still have to confirm that at the call. If it holds, nothing about the server callbacks needs to change, and the work stays with the burst and the settings that control it.

The natural control is a ratio: how much gold one coin stands for. I add GoldsPerCoin as a public field next to GoldGo, in the same way the other tunable values of this component are exposed, together with MinGoldCoins and MaxGoldCoins. The lower bound keeps a small reward visible as a burst instead of a lone coin. The upper bound matters because each coin is an instantiated object and the burst spawns one per end of frame, so an unbounded count would make a large reward slow to play out and costly.

I do not want to guess a ratio and turn it on for everyone. I have no basis in this code for what a typical collection is worth, and a poor guess would make every burst either minimal or maximal. GoldsPerCoin therefore starts at 0, which means the amount is ignored and MaxGoldCoins is used as a fixed size. MaxGoldCoins starts at 20, so a scene saved without these fields gets their initial values and spawns the same twenty coins it does today.

Another route would be an extra argument on ShowCollectedGolds carrying the coin count. That would push a visual decision into the code that handles server results, and each caller would need to know the ratio and both bounds. Keeping the signature and working out the count inside the component is simpler, and it leaves the optional isVisiting argument as it is. The callers I know of, such as MainUIManager with RefreshParkingCar and ShowCenterCarUI, do not start bursts themselves, so they are not affected.

The calculation goes into a small private method, GetGoldCoinCount. It divides the amount by GoldsPerCoin and adds one coin if there is a remainder, so part of a coin's worth still counts. Then it raises the result to MinGoldCoins and finally caps it at MaxGoldCoins. I apply the cap last on purpose: if someone sets the minimum above the maximum by mistake, the maximum still wins and the burst cannot exceed the limit they set.

Take GoldsPerCoin at 50 with the default bounds. An amount of 420 divides to 8 with 20 left over, so it gives 9 coins, where the present lines give 20. An amount of 60 works out to 2 and is raised to 5, while 5000 works out to 100 and is capped at 20. With GoldsPerCoin left at 0, all three amounts give 20, exactly as the fixed local does now.

Zero needs its own rule. With scaling on, the minimum would otherwise turn a reward of nothing into five coins, which is precisely the misleading effect I want to avoid. So an amount of zero or less returns a count of 0, and the coroutine ends before it plays Sound_gold. I make that check before curGoldsAC is cleared as well: a burst that spawns nothing has no reason to drop the coins of an earlier burst from the list that RefreshParkingCar relies on for cleanup. With scaling off, a zero amount still gives the full fixed burst, because the option must not alter unconfigured scenes.

A few comments have to follow. The summary of ShowCollectedGolds states twenty coins as a fact, which is no longer true once the size is configurable. The summary of OnCollectOk promises a burst for each matching slot, which fails for a zero reward with scaling on. The header description of the class should mention that bursts can be sized by gold, since that is where a reader first learns about them.

A test should pin down the default first: GoldsPerCoin at 0 gives 20 for any amount, including 0. With 50 gold per coin, it should check that 400 gives exactly 8 and 401 gives 9, to fix the rounding, and that both bounds hold at 60 and 5000. It should also cover a minimum set above the maximum, and confirm that a zero amount with scaling on leaves curGoldsAC untouched and plays no sound.

@@ -3,8 +3,9 @@
  * ReleaseCar and CallInCar only send NetBehavior requests. The responses arrive through
  * OnOperateOK, OnCollectOk, the accelerate callbacks and RefreshParkingCar, which find the slot by
  * UserCarID and update it. Most of these then call DoNotify to reschedule a local notification for
- * the latest production expiry. The class also spawns coin bursts that fly to the chest, and swaps
- * the display car and driver models under CarRoot.
+ * the latest production expiry. The class also spawns coin bursts that fly to the chest, sized by
+ * the gold earned when GoldsPerCoin is set, and swaps the display car and driver models under
+ * CarRoot.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,22 @@
 	public Transform ChestTF;
 
 	public GameObject GoldGo;
+
+	/// <summary>
+	/// Gold that one coin of a burst stands for. At 0 or below the amount is ignored and every
+	/// burst has MaxGoldCoins coins.
+	/// </summary>
+	public int GoldsPerCoin;
+
+	/// <summary>
+	/// Smallest burst for a reward above zero. Used only when GoldsPerCoin is set.
+	/// </summary>
+	public int MinGoldCoins = 5;
+
+	/// <summary>
+	/// Largest burst, and the fixed burst size when GoldsPerCoin is not set.
+	/// </summary>
+	public int MaxGoldCoins = 20;
 
 	private int curCarModelID;
 
@@ -179,7 +196,8 @@
 	}
 
 	/// <summary>
-	/// Unlike OnCallInCar, every matching slot is updated and each one gets its own coin burst.
+	/// Unlike OnCallInCar, every matching slot is updated and each one gets its own coin burst. With
+	/// GoldsPerCoin set, the burst follows GoldNum and is left out when no gold was earned.
 	/// </summary>
 	public void OnCollectOk(int userCarID, int GoldNum, int coolTime)
 	{
@@ -304,14 +322,19 @@
 	}
 
 	/// <summary>
-	/// Spawns 20 coins, one per end of frame, each flying from the slot to a random ground point
-	/// and then to the chest.
+	/// Spawns the coins of one burst, one per end of frame, each flying from the slot to a random
+	/// ground point and then to the chest. GetGoldCoinCount decides how many; with none to spawn,
+	/// no sound is played either.
 	/// </summary>
 	public IEnumerator ShowCollectedGolds(int Golds, Transform from, bool isVisiting = false)
 	{
+		int count = GetGoldCoinCount(Golds);
+		if (count <= 0)
+		{
+			yield break;
+		}
 		// The list is reset for each burst; RefreshParkingCar destroys only the coins listed here.
 		curGoldsAC.Clear();
-		int count = 20;
 		MusicManager.instance.PlayEventSound(SoundType.Sound_gold);
 		for (int i = 0; i < count; i++)
 		{
@@ -340,6 +363,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Coins in a burst for this amount, rounded up to whole coins; for example, 420 gold at 50 per
+	/// coin gives 9.
+	/// </summary>
+	private int GetGoldCoinCount(int Golds)
+	{
+		if (GoldsPerCoin <= 0)
+		{
+			return MaxGoldCoins;
+		}
+		if (Golds <= 0)
+		{
+			return 0;
+		}
+		int num = Golds / GoldsPerCoin;
+		if (Golds % GoldsPerCoin > 0)
+		{
+			num++;
+		}
+		// The cap comes last, so MaxGoldCoins holds even if MinGoldCoins is set above it.
+		return Mathf.Min(Mathf.Max(num, MinGoldCoins), MaxGoldCoins);
+	}
+
 	public void ShowCenterCarUI()
 	{
 		StartCoroutine(DelayHideCenterCarUI());
